The deprecation warnings on the lane and association calls of this contract mislead developers. They promise a new overload with long ids, but no overload of that name exists. They also don't say that the replacement takes the lane as int, and the oldest association call gives no advice at all. Every deprecated lane or association call should name its actual replacement and mention any other argument type that changes, and the comments should agree. Signatures, operation names and warning severity must stay the same. Callers will see new warning text, and the oldest association call's warning moves from CS0612 to CS0618.

The deprecated operations here exist so that old clients keep working while their authors move to long identifiers. The only thing that steers an author through that move is the text the compiler prints from the Obsolete attribute. For the lane calls that text is "Please use the new overloaded method which uses OID of type long.", and for AssociationChanged it is nothing, because the attribute carries no argument. The logic at fault is therefore the advice, not a computation.

The advice is wrong in its central word. An overload shares the method name and differs in parameters, yet the long form of GetEffectiveTheHermesStandardPortNumber is GetEffectiveTheHermesStandardPortNumber_Int_Long. Someone who takes the message literally keeps the name and passes long values, and the compiler rejects the call because a long variable does not convert implicitly to the int parameters nOid, nParentId and nServerId. The warning sends them to something that is not there.

The advice is also incomplete for the forms that take ConveyorLaneType. Their successor does not just widen the identifiers, it takes the lane as int as well. Nothing in the present message hints at that. The nearest similar name is the _Int form, which is itself obsolete and prints the very same sentence, so an author can do one migration, get the same warning back and have to start again. A message that names the final target avoids that detour.

Take a client that calls GetCustomTheHermesStandardPortNumber with 1, 2, 3 and a ConveyorLaneType value. Today the warning ends in the sentence about an overloaded method, with no name to search for. With the new text it says to use GetCustomTheHermesStandardPortNumber_Int_Long, which takes the identifiers as long and the lane as int. The call still compiles and still asks for the same operation with the same arguments; only the guidance differs.

Take AssociationChanged with 1, 2, 3 and an AssociationId. Today the compiler reports CS0612, which only says the member is obsolete. With a message the report becomes CS0618 and names AssociationChanged_Int_Long, with the association id as int. That number matters to anyone who suppresses CS0612 by number around this call, or who turns warnings into errors and exempts only CS0612. They have to suppress CS0618 instead. I accept that, since a message cannot be given without it, and the other deprecated calls I touch already carry a message and so already report CS0618.

I give the _Int forms their own wording instead of repeating the one for the enum forms. A caller of SetCustomTheHermesStandardPortNumber_Int already passes the lane as int, so telling them that the lane becomes int would suggest a change they do not have to make. Their message names the target and says that it takes the same arguments with identifiers of type long, which is exactly the work left to do.

The obvious alternative is to make the existing sentence true by declaring real overloads with long identifiers under the old names. I reject it because these interface members are the service contract. New operations would change what the service publishes and would force every class implementing the interface to grow, and each would still need a distinct wire name because WCF does not tell operations apart by parameter types. Correcting the text costs none of that.

I also consider building the names with nameof, so that a later rename could not leave a message stale. It would work in an attribute argument, but it ties the source to a newer language version than anything in these lines requires, and the operation names are part of the contract and unlikely to move. Plain string literals joined with a plus sign are constant expressions, so they are valid in an attribute under any version of the language. The price is that the compiler does not check the spelling, so each name has to be compared with its declaration.

The attribute has no effect on the service itself. WCF builds the contract from the ServiceContract, OperationContract and FaultContract attributes and ignores Obsolete, so operation names, parameters and declared faults stay as they are on the wire. I leave out the second constructor argument of Obsolete, which would turn the warning into an error; existing callers must go on compiling with a warning as they do now.

The comments have to move with the attributes. The summary on AssociationChanged says outright that the attribute has no message and that the warning names no replacement, and that becomes false, so it now describes the replacement and the argument that changes type. The ConveyorLaneType forms each gain a sentence about their successor, because editors show the summary next to the signature. Three of the _Int forms, those for the default port, the effective interface id and the custom interface id, have no summary at all, so they get a short one that says the same thing.

One point I do not try to settle in the messages is which int stands for which lane. The comment on the effective-port _Int form already says the client must send the number the server uses for that lane. Whether a cast from ConveyorLaneType gives that number probably follows from how the type is declared, but I would check that before recommending it, so the messages name the type and stop there.

A test can pin this down by reflection without starting a service. For every method on the interface that takes a ConveyorLaneType or AssociationId, and for each _Int counterpart, it should read the ObsoleteAttribute, assert that the message contains the method's base name followed by _Int_Long, assert that a method of that name exists on the interface and is not itself obsolete, and assert that IsError is false. That catches a misspelled name, which is the one mistake the compiler lets through. It should also check that the enum forms mention int, since the missing type change is half of the present fault.

@@ -48,12 +48,14 @@
 		TheHermesStandardWhisperingConfiguration Reload_Long(long nOid, long nParentId, long nServerId);
 
 		/// <summary>
-		/// Takes the association as an AssociationId value. The Obsolete attribute has no message
-		/// here, so the compiler warning names no replacement.
+		/// Takes the association as an AssociationId value. Its replacement,
+		/// AssociationChanged_Int_Long, takes the association id as a plain int, so a caller changes
+		/// that argument along with the identifiers.
 		/// </summary>
 		[OperationContract(Name="AssociationChanged")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete]
+		[Obsolete("Please use AssociationChanged_Int_Long, which takes the identifiers as long " +
+			"and the association id as int.")]
 		void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
 		
 		/// <summary>
@@ -62,7 +64,8 @@
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[Obsolete("Please use AssociationChanged_Int_Long, which takes the same arguments " +
+			"with identifiers of type long.")]
 		void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
 
 		/// <summary>
@@ -90,11 +93,13 @@
 
 		/// <summary>
 		/// Port-number reads come in three kinds: effective, custom and default. Each takes a lane
-		/// argument, and this oldest form takes the lane as ConveyorLaneType.
-		/// </summary>
-		[OperationContract]
-		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		/// argument, and this oldest form takes the lane as ConveyorLaneType. Its replacement,
+		/// GetEffectiveTheHermesStandardPortNumber_Int_Long, takes the lane as int.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		[Obsolete("Please use GetEffectiveTheHermesStandardPortNumber_Int_Long, which takes the identifiers as long " +
+			"and the lane as int.")]
 		int GetEffectiveTheHermesStandardPortNumber(int nOid, int nParentId, int nServerId, ConveyorLaneType lane);
 		
 		/// <summary>
@@ -103,7 +108,8 @@
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[Obsolete("Please use GetEffectiveTheHermesStandardPortNumber_Int_Long, which takes the same arguments " +
+			"with identifiers of type long.")]
 		int GetEffectiveTheHermesStandardPortNumber_Int(int nOid, int nParentId, int nServerId, int lane);
 		
 		/// <summary>
@@ -116,11 +122,13 @@
 
 		/// <summary>
 		/// Reads the custom port of one lane. It is a separate operation from the effective-port
-		/// read above, and the lane is handled the same way.
-		/// </summary>
-		[OperationContract]
-		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		/// read above, and the lane is handled the same way. Its replacement,
+		/// GetCustomTheHermesStandardPortNumber_Int_Long, takes the lane as int.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		[Obsolete("Please use GetCustomTheHermesStandardPortNumber_Int_Long, which takes the identifiers as long " +
+			"and the lane as int.")]
 		int GetCustomTheHermesStandardPortNumber(int nOid, int nParentId, int nServerId, ConveyorLaneType lane);
 		
 		/// <summary>
@@ -128,7 +136,8 @@
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[Obsolete("Please use GetCustomTheHermesStandardPortNumber_Int_Long, which takes the same arguments " +
+			"with identifiers of type long.")]
 		int GetCustomTheHermesStandardPortNumber_Int(int nOid, int nParentId, int nServerId, int lane);
 
 		/// <summary>
@@ -141,11 +150,13 @@
 
 		/// <summary>
 		/// Writes the custom port of one lane, so each lane carries its own value, given in
-		/// portNumber.
-		/// </summary>
-		[OperationContract]
-		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		/// portNumber. Its replacement, SetCustomTheHermesStandardPortNumber_Int_Long, takes the
+		/// lane as int.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		[Obsolete("Please use SetCustomTheHermesStandardPortNumber_Int_Long, which takes the identifiers as long " +
+			"and the lane as int.")]
 		void SetCustomTheHermesStandardPortNumber(int nOid, int nParentId, int nServerId, ConveyorLaneType lane, int portNumber);
 		
 		/// <summary>
@@ -153,7 +164,8 @@
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[Obsolete("Please use SetCustomTheHermesStandardPortNumber_Int_Long, which takes the same arguments " +
+			"with identifiers of type long.")]
 		void SetCustomTheHermesStandardPortNumber_Int(int nOid, int nParentId, int nServerId, int lane, int portNumber);
 		
 		/// <summary>
@@ -165,16 +177,22 @@
 
 		/// <summary>
 		/// Reads the default port of a lane. Its three forms differ only in the types of the
-		/// identifiers and the lane.
-		/// </summary>
-		[OperationContract]
-		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		/// identifiers and the lane. The replacement for this one,
+		/// GetTheHermesStandardDefaultPortNumber_Int_Long, takes the lane as int.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		[Obsolete("Please use GetTheHermesStandardDefaultPortNumber_Int_Long, which takes the identifiers as long " +
+			"and the lane as int.")]
 		int GetTheHermesStandardDefaultPortNumber(int nOid, int nParentId, int nServerId, ConveyorLaneType lane);
 		
-		[OperationContract]
-		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		/// <summary>
+		/// Int-lane form of the default-port read; its replacement changes only the identifiers.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		[Obsolete("Please use GetTheHermesStandardDefaultPortNumber_Int_Long, which takes the same arguments " +
+			"with identifiers of type long.")]
 		int GetTheHermesStandardDefaultPortNumber_Int(int nOid, int nParentId, int nServerId, int lane);
 
 		/// <summary>
@@ -185,16 +203,23 @@
 		int GetTheHermesStandardDefaultPortNumber_Int_Long(long nOid, long nParentId, long nServerId, int lane);
 
 		/// <summary>
-		/// Returns a lane's effective interface id as a string instead of a number.
-		/// </summary>
-		[OperationContract]
-		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		/// Returns a lane's effective interface id as a string instead of a number. Its replacement,
+		/// GetEffectiveTheHermesStandardInterfaceId_Int_Long, takes the lane as int.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		[Obsolete("Please use GetEffectiveTheHermesStandardInterfaceId_Int_Long, which takes the identifiers as long " +
+			"and the lane as int.")]
 		string GetEffectiveTheHermesStandardInterfaceId(int nOid, int nParentId, int nServerId, ConveyorLaneType lane);
 		
-		[OperationContract]
-		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		/// <summary>
+		/// Int-lane form of the effective interface-id read; its replacement changes only the
+		/// identifiers.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		[Obsolete("Please use GetEffectiveTheHermesStandardInterfaceId_Int_Long, which takes the same arguments " +
+			"with identifiers of type long.")]
 		string GetEffectiveTheHermesStandardInterfaceId_Int(int nOid, int nParentId, int nServerId, int lane);
 
 		/// <summary>
@@ -206,16 +231,23 @@
 
 		/// <summary>
 		/// Writes a lane's custom interface id. The string goes to the server as the caller passes
-		/// it, and the contract sets no rule on its content.
-		/// </summary>
-		[OperationContract]
-		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		/// it, and the contract sets no rule on its content. Its replacement,
+		/// SetCustomTheHermesStandardInterfaceId_Int_Long, takes the lane as int.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		[Obsolete("Please use SetCustomTheHermesStandardInterfaceId_Int_Long, which takes the identifiers as long " +
+			"and the lane as int.")]
 		void SetCustomTheHermesStandardInterfaceId(int nOid, int nParentId, int nServerId, ConveyorLaneType lane, string interfaceId);
 		
-		[OperationContract]
-		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		/// <summary>
+		/// Int-lane form of the custom interface-id write; its replacement changes only the
+		/// identifiers.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		[Obsolete("Please use SetCustomTheHermesStandardInterfaceId_Int_Long, which takes the same arguments " +
+			"with identifiers of type long.")]
 		void SetCustomTheHermesStandardInterfaceId_Int(int nOid, int nParentId, int nServerId, int lane, string interfaceId);
 		
 		/// <summary>
